The "create link mail" entry in the organization share menu is offered by access rights alone. An administrator sees it enabled even when the menu has no context, or when the organization behind it cannot be found. Choosing it then fails or starts a mail with nothing to link to. The entry should be available only when the user may send the link and there is an organization to send it for. Choosing it after the organization has gone should do nothing. Who may send links stays as it is.

The command has two halves that do not agree on what they need. CanExecute looks only at rights: the context is non-null and passes HasAccessRightsToBeListed, or the active database user is an administrator, or CurrentUserIsAdminInContext returns true. Execute needs something else, namely an OrganizationBrowserOrganizationViewModel found through ViewModelService for the context's EntityId, and it hands that view model straight to LinkCreatorService.TryCreateLinkMail. Nothing in CanExecute asks whether that organization exists, so the entry can be enabled with no subject for the mail.

Take an administrator and a null context. At present the first operand of the || chain is false, the IsAdministrator pattern matches, and CanExecute returns true. Execute then reads contextViewModel.EntityId while building its arguments and throws a NullReferenceException. With the new lines the access rule still says true, but the organization lookup answers null for a null context, so CanExecute returns false; and if Execute is called anyway, it returns before it touches EntityId.

The second case is a real context whose id leads to no organization. I assume QueryViewModel answers null there, which is probably so but has to be checked against the service. Today CanExecute returns true for any user who passes the rights, and Execute passes that null on to TryCreateLinkMail. Whether that method copes with null by itself I don't know, but even if it does, the user has clicked an enabled entry to no effect. After the change the entry is disabled for that context. For a listable context whose organization is found, both versions return true and Execute makes the same call with the same two arguments.

I want one place that answers which organization the mail is about, and both halves should ask it. The smaller alternative is to tighten CanExecute to require a non-null context for administrators too. That cures the first example but leaves the second, because a context can be present while its organization is not. Checking only inside Execute is the other option, and it leaves the entry enabled when it has nothing to do, which is the part the user sees. So the lookup moves into a private method, the access rule moves unchanged into another, and CanExecute becomes the conjunction of the two.

The order of that conjunction matters. CanExecute is probably evaluated whenever the menu refreshes, and the lookup is likely dearer than the rights check, so access comes first and a user who may not send the link never triggers a lookup. For permitted users there is now one query per evaluation that did not happen before. I accept that, since Execute makes the same query anyway, but it is worth checking that QueryViewModel is cheap for an entity whose share menu is already open. I don't keep the result between the two calls: the organization may change in the meantime, and a remembered view model would bring back the mismatch I am removing.

For the same reason Execute still tests the result of its own lookup. An organization can go between the moment the menu is drawn and the click, and then doing nothing is the right outcome. The header comment says CanExecute follows the same rule as the other organization share menu link commands; that is no longer the whole truth, so it has to name the added condition. The comment on operator binding, which says a null context still yields true for an administrator, now describes only the access rule and moves there with the wording adjusted.

Tests should pin the combinations: an administrator with a null context gets false; an administrator with a context but no organization gets false; an administrator or a user with a listable context gets true once the organization is found; and a user without rights gets false with no lookup made. For Execute, one test should show that TryCreateLinkMail receives the found organization and the context's id, and another that it is not called at all when the lookup comes back empty.

@@ -1,9 +1,9 @@
 /*
  * Offers "create link mail" in the organization share menu. From the share menu's entity id the
  * command fetches the organization browser's organization view model, then calls
- * LinkCreatorService.TryCreateLinkMail with it and the id. CanExecute follows the same rule as the
- * other organization share menu link commands: the context must be listable, or the user must be
- * an administrator.
+ * LinkCreatorService.TryCreateLinkMail with it and the id. CanExecute asks two things: the user must
+ * pass the access rule of the other organization share menu link commands (the context is listable,
+ * or the user is an administrator), and the organization the mail is about must be found.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -37,22 +37,52 @@
 		/// <param name="contextView">Kontextansicht.</param>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
-			// The organization view model is looked up through ViewModelService rather than taken
-			// from the context, because the context here is the share menu.
-			LinkCreatorService.TryCreateLinkMail(ViewModelService.QueryViewModel<OrganizationBrowserOrganizationViewModel>(contextViewModel.EntityId), contextViewModel.EntityId);
+			var organization = FindLinkedOrganization(contextViewModel);
+			if (organization == null)
+			{
+				// The organization may have gone since CanExecute was asked; there is nothing to link to.
+				return;
+			}
+
+			LinkCreatorService.TryCreateLinkMail(organization, contextViewModel.EntityId);
 		}
 
 		/// <summary>
-		/// Kann ausgeführt werden.
+		/// Kann ausgeführt werden, wenn der Benutzer den Link versenden darf und die Organisation
+		/// gefunden wird.
 		/// </summary>
 		/// <param name="contextViewModel">Kontext.</param>
 		/// <returns>Akzeptierung des Betriebs.</returns>
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
-			// With && binding before ||, a null context still yields true when the active database
-			// user is an administrator or CurrentUserIsAdminInContext returns true; otherwise the
-			// context must be non-null and pass HasAccessRightsToBeListed.
+			// Access is asked first, so the organization is only looked up for users who may send the link.
+			return IsLinkingAllowed(contextViewModel) && FindLinkedOrganization(contextViewModel) != null;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Zugriffsregel für das Versenden des Links.
+		/// </summary>
+		/// <param name="contextViewModel">Kontext.</param>
+		/// <returns>Ob der Benutzer den Link versenden darf.</returns>
+		private static bool IsLinkingAllowed(ViewModel contextViewModel)
+		{
+			// With && binding before ||, administrators pass this rule even with a null context;
+			// everyone else needs a non-null context that passes HasAccessRightsToBeListed.
 			return contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+		}
+
+		/// <summary>
+		/// Sucht die Organisation, auf die der Link verweist.
+		/// </summary>
+		/// <param name="contextViewModel">Kontext.</param>
+		/// <returns>Die Organisation oder null, wenn es keine gibt.</returns>
+		private static OrganizationBrowserOrganizationViewModel FindLinkedOrganization(ViewModel contextViewModel)
+		{
+			// The organization view model is looked up through ViewModelService rather than taken
+			// from the context, because the context here is the share menu.
+			return contextViewModel == null ? null : ViewModelService.QueryViewModel<OrganizationBrowserOrganizationViewModel>(contextViewModel.EntityId);
 		}
 		#endregion
 	}
